A hero boost definition can state what a boost costs and how much experience it requires, but it cannot say whether a given hero is ready for it. Every caller has to compare the raw numbers itself, including the easily missed case where a cost entry is absent from what the player owns.

The definition should answer, for a given experience total and given owned amounts, whether the experience is sufficient, whether the cost is covered, whether both hold, and exactly what is still lacking. Expertise points take no part in this, and existing values and construction stay unchanged.

The class is a reader today. Its header says that it takes a dynamic object holding a required map of cost entries, an optional expertise point count and a required experience requirement, and that all work happens in the constructor. Afterwards it hands those values out and does nothing more with them. It has no operation that takes a hero's state and relates it to the definition, which is the question a boost definition exists to settle.

The need comes from where that comparison ends up. HeroBoostController takes an array of these definitions from the logic's defs, so code outside the class probably does the comparing, or will have to. Comparing experience is one line, but comparing a cost map with a stock map is not: each entry needs a lookup, and a name the player has never owned may not be a key at all. Indexing a Dictionary with a missing key throws, so each caller has to remember that detail separately.

I want the definition to answer three yes-or-no questions and two quantity questions. isExpReached and missingExp deal with experience, canAfford and missingCost deal with the cost map, and canBoost joins the two conditions. The separate answers matter because a screen that only knows a boost is unavailable cannot tell the player whether to fight more or gather more. The quantities matter because a plain refusal does not say how far off the hero is.

I considered leaving the class alone and putting the comparison in a helper beside the controller. That would keep the definition purely passive, but the rule would then live away from the data it depends on, and any second consumer would need to find it. The requirement and the cost map are already fields of one object, so methods on that object need only the hero's side as arguments. They also leave the object without any hero state of its own, which suits a definition that many heroes share.

The requirement goes through a cast before it is stored, and the comment there says that 120.5 becomes 120. The experience queries compare against that stored whole number, so a hero with 120 experience passes. I do not round up, because that would change what requiredExp returns to existing readers. I do want the consequence recorded beside the cast, since that is where somebody adjusting the conversion would look.

For the cost map, the entries of the definition drive the loop. Anything the player owns that the boost does not ask for is therefore irrelevant. For each entry I look up the owned amount with TryGetValue, which leaves zero in the out variable when the key is absent, so a name that was never owned counts as an amount of none. Only entries that fall short go into the result, which means an empty dictionary is the natural sign that everything is covered.

That gives canAfford a very small definition: the missing cost has no entries. I could write a second loop that stops at the first shortage and avoids building a dictionary, but then two loops would have to agree on what a missing key means. Cost maps for a boost are probably short, so I prefer one rule in one place. An empty cost map is affordable with any stock, which follows without a special case.

The subtraction is shared as well. Experience and cost entries both need the requirement minus what is present, held at zero once the requirement is met, so a small protected helper serves both. Owning more than needed never produces a negative shortage. The surrounding style uses unchecked arithmetic, so a hugely negative owned amount against a huge requirement could wrap the reported quantity. The difference of two unequal ints is still never zero, so testing the shortage against zero keeps the affordability answer right even then.

Take a definition whose cost map has gold at 300 and wood at 50, with a required experience of 120.5. Under the present lines the object holds 120 and the two amounts, and a caller gets no further help. With the new queries, a hero with 120 experience and an owned map of gold 200 and stone 10 gets true from isExpReached and 0 from missingExp. missingCost gives gold 100 and wood 50, stone does not appear, and both canAfford and canBoost are false.

For the same definition, a hero with 90 experience who owns gold 300 and wood 80 has the opposite problem. missingExp is 30 and isExpReached is false, while missingCost is empty and canAfford is true, so canBoost is false. The gold amount equals its cost exactly and still counts as covered, because the helper treats equality as met. Raising experience to 120 turns canBoost true.

The expertise point count stays out of all this. It is optional, and nothing in the definition says whether it is something a hero pays, needs or receives, so folding it into readiness would be a guess. The comment on canBoost says so plainly. The header also needs adjusting, because it claims that all work happens in the constructor; that becomes true of the reading only. Its remark that a caller may edit the dictionary behind boostCost still holds, and the queries follow the current contents of that dictionary.

Tests should pin down the boundary at exact equality for experience and for a cost entry, an absent owned key, a surplus, an owned name the boost does not require, and an empty cost map. They should also check that neither the owned dictionary nor boostCost changes after a query, and that editing the returned shortage leaves the definition alone, since it is a fresh dictionary each time. A fractional requirement deserves one case at the whole number. Nothing is altered for existing callers: the constructor signature and the properties keep their form, and the new members are purely additional.

@@ -1,8 +1,9 @@
 /*
  * Reads a hero boost definition from a dynamic object: a required map of cost entries, an optional
- * expertise point count and a required experience requirement. All work happens in the
+ * expertise point count and a required experience requirement. All reading happens in the
  * constructor. The class offers no dispatch, so values stay as read unless a caller edits the
- * dictionary that boostCost returns.
+ * dictionary that boostCost returns. The readiness queries compare the current values with a
+ * hero's experience and owned amounts, and change neither side.
  */
 using haxe.lang;
 using haxe.root;
@@ -41,6 +42,7 @@
                 }
                 
                 // Cast from a floating read, so any fraction is dropped: 120.5 becomes 120.
+                // The experience queries use this whole number, so 120 is enough in that case.
                 this._requiredExp = ((int) (global::haxe.lang.Runtime.getField_f(value, "requiredExp", 231610494, true)) );
             }
         }
@@ -52,6 +54,16 @@
         
         protected int _requiredExp;
         
+        // True when both the experience and the cost are covered. expertisePoints takes no part.
+        public bool canBoost(int heroExp, global::System.Collections.Generic.Dictionary<string, int> owned)
+        {
+            unchecked
+            {
+                return ( this.isExpReached(heroExp) && this.canAfford(owned) );
+            }
+        }
+        
+        
         public int requiredExp
         {
             get
@@ -62,6 +74,25 @@
                 }
             }
             
+        }
+        
+        
+        public bool isExpReached(int heroExp)
+        {
+            unchecked
+            {
+                return ( heroExp >= this._get_requiredExp() );
+            }
+        }
+        
+        
+        // Experience still lacking for this boost, zero once the requirement is met.
+        public int missingExp(int heroExp)
+        {
+            unchecked
+            {
+                return _missingAmount(this._get_requiredExp(), heroExp);
+            }
         }
         
         
@@ -91,11 +122,54 @@
         }
         
         
+        // Returns a new dictionary with only the cost entries that owned does not cover, each
+        // with the amount still lacking. It is empty when the whole cost is covered.
+        public global::System.Collections.Generic.Dictionary<string, int> missingCost(global::System.Collections.Generic.Dictionary<string, int> owned)
+        {
+            unchecked
+            {
+                global::System.Collections.Generic.Dictionary<string, int> missing = new global::System.Collections.Generic.Dictionary<string, int>();
+                foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in this._get_boostCost())
+                {
+                    // TryGetValue leaves zero for an absent key, so it counts as none owned.
+                    int present;
+                    owned.TryGetValue(entry.Key, out present);
+                    int lacking = _missingAmount(entry.Value, present);
+                    if (lacking != 0)
+                    {
+                        missing.Add(entry.Key, lacking);
+                    }
+                }
+                
+                return missing;
+            }
+        }
+        
+        
+        public bool canAfford(global::System.Collections.Generic.Dictionary<string, int> owned)
+        {
+            unchecked
+            {
+                return ( this.missingCost(owned).Count == 0 );
+            }
+        }
+        
+        
         protected global::System.Collections.Generic.Dictionary<string, int> _get_boostCost()
         {
             unchecked
             {
                 return this._boostCost;
+            }
+        }
+        
+        
+        // A surplus gives zero, never a negative amount.
+        protected static int _missingAmount(int required, int present)
+        {
+            unchecked
+            {
+                return ( ( present >= required ) ? 0 : ( required - present ) );
             }
         }
 
